The column delimiter option accepts exactly one character, plus the word "tab" as the only named shortcut. Delimiters such as `;`, `|` or a space have to be quoted or escaped in most shells, which is awkward and easy to get wrong, and `-d semicolon` is rejected as invalid.

The option should also accept the names `comma`, `semicolon`, `space` and `pipe`, in any letter case, the way it already accepts "tab". Single characters and "tab" must keep working as they do now, and the help text should list the accepted names.

Today the delimiter option is validated in its own `parseArgument` lambda. That lambda accepts either a value equal to "tab" under `OrdinalIgnoreCase` or a value of length exactly one, and sets an error message otherwise. `SetCommonOptions` then turns the string into a character. The mapping is `delimiter?.Equals("tab", ...) ?? true ? '\t' : delimiter[0]`, so "tab" and null both become a tab and anything else uses its first character.

The knowledge of which words mean which character is spread over two places that each hard-code "tab". Adding more names the same way would mean growing two parallel conditions that could drift apart. The need itself is real. A semicolon is common in locales where the comma is the decimal separator, and unquoted `;` ends a command in most shells. `|` starts a pipe and a bare space is swallowed as an argument separator. Those are exactly the delimiters people reach for after comma and tab.

I want one table of named delimiters and one helper that resolves a token, and both the validator and `SetCommonOptions` should use them.
- The table is a `Dictionary<string, char>` built with `StringComparer.OrdinalIgnoreCase`. It keeps the case-insensitive matching the "tab" check has today, and makes "TAB", "Tab" and "Semicolon" all work.
- The helper, `TryParseDelimiter`, returns false for null. For a value of length one it returns that character, which keeps every single-character delimiter working. Otherwise it looks the value up in the table.

No name is one character long, so checking length first cannot hide a name. A lone "t" still means the letter t, exactly as now.

I considered having the parser return the resolved one-character string instead of the raw token. `SetCommonOptions` would then only take `[0]`. But the option's value would change from "tab" to a tab character for anyone reading it directly. Keeping the parser's return value as it is and resolving in `SetCommonOptions` leaves the option's parsed value untouched. The default path is also unchanged: with no token, the parser returns `new string(settings.CsvSettings.ColumnDelimiter, 1)`.

In the validator the condition becomes `value != null && !TryParseDelimiter(value, out _)`. For null this is the same as before, because the error is only raised when a token is present. For "tab" and for any one-character token it accepts, as before. For an empty string it still rejects: the length is not one and the lookup misses, which matches the old `Length != 1` rejection. The error text stays exactly as it is. The comment above the check currently says only "tab" or one character is accepted, so it has to name the new words. The option's description gains the list of names so that `--help` shows them.

In `SetCommonOptions` I keep the null-to-tab behaviour explicit. The old comment describes it as going through the "?? true" branch, and that comment will no longer be true, so I rewrite it. The new expression is `delimiter == null ? '\t' : TryParseDelimiter(delimiter, out char column) ? column : delimiter[0]`.

The last fallback to `delimiter[0]` keeps the old result for a non-null value the helper does not recognise. The parser's error message should stop such a value from reaching the handler, but if one did get through, it would behave as before rather than silently turning into a tab. An empty string would still throw on `delimiter[0]`, just as it does now. The parser rejects it first, so that path stays unreachable in practice.

Some concrete inputs:
- `-d semicolon` currently fails validation with the "invalid value 'semicolon'" message. With the table it passes, and `SetCommonOptions` sets `ColumnDelimiter` to ';'.
- `-d PIPE` is rejected today and gives '|' afterwards.
- `-d tab` gives '\t' both before and after.
- `-d ,` gives ',' in both cases.
- `-d ;;` is rejected in both cases, since it is neither one character nor a known name.
- Omitting the option with a configured column delimiter of ';' passes the string ";" through. That resolves to ';' both before and after.

Nothing outside this file needs to change. The export, import, backup and restore commands obtain the options from `CreateCsvOptions` and hand them back to `SetCommonOptions` with the same signature. The option stays an `Option<string>`, and the tuple shape and method signatures stay as they are. The helper and the table are private, so no caller sees new public surface.

The dictionary lives in `System.Collections.Generic`, which the file already relies on through `KeyValuePair` without an explicit using, so no import is needed.

A test should pin several things down:
- Each name, in mixed case, resolves to its character.
- A single character such as "t" is taken literally and not treated as the start of "tab".
- Multi-character unknown values like ";;" and "commas" still produce a parse error.
- Omitting the option still yields the configured delimiter.

@@ -49,6 +49,18 @@
 	}
 
 	/// <summary>
+	/// Named delimiters accepted by the delimiter option in addition to single characters.
+	/// Names are matched without regard to case.
+	/// </summary>
+	private static readonly Dictionary<string, char> NamedDelimiters = new(StringComparer.OrdinalIgnoreCase) {
+		["tab"] =		'\t',
+		["comma"] =		',',
+		["semicolon"] =	';',
+		["space"] =		' ',
+		["pipe"] =		'|'
+	};
+
+	/// <summary>
 	/// Creates CSV options
 	/// </summary>
 	/// <param name="settings">Predefined settings</param>
@@ -59,9 +71,10 @@
 		Option<string> delimiterOption = new(new[] { "-d", "--delimiter" },
 					parseArgument: (result) => {
 						var value = result.Tokens.FirstOrDefault()?.Value;
-						// Either the word "tab" in any case or exactly one character is accepted;
-						// "," passes, ";;" is rejected.
-						if(value != null && !value.Equals("tab", StringComparison.OrdinalIgnoreCase) && value.Length != 1) {
+						// Either one of the named delimiters (tab, comma, semicolon, space, pipe) in
+						// any case or exactly one character is accepted; "," and "Semicolon" pass,
+						// ";;" is rejected.
+						if(value != null && !TryParseDelimiter(value, out _)) {
 							result.ErrorMessage =
 								$"{result.Argument.Name}: invalid value '{value}'";
 						}
@@ -70,7 +83,7 @@
 						return value ?? new string(settings.CsvSettings.ColumnDelimiter, 1);
 					},
 					isDefault: true,
-					description: "character to use as a column delimiter"
+					description: "character to use as a column delimiter, or one of: tab, comma, semicolon, space, pipe"
 		);
 
 		// quote option
@@ -144,11 +157,13 @@
 
 		// csv parameters
 		string? delimiter = result.GetValueForOption(delimiterOption);
-		// A null delimiter also maps to tab through the "?? true" branch; otherwise the parser has
-		// ensured a single character, so delimiter[0] is the delimiter.
-		settings.CsvSettings.ColumnDelimiter = delimiter?.Equals("tab", StringComparison.OrdinalIgnoreCase) ?? true
+		// A null delimiter maps to tab; otherwise the parser has ensured a single character or a
+		// named delimiter, which TryParseDelimiter resolves to its character.
+		settings.CsvSettings.ColumnDelimiter = delimiter == null
 			? '\t'
-			: delimiter[0];
+			: TryParseDelimiter(delimiter, out char column)
+				? column
+				: delimiter[0];
 		settings.CsvSettings.QuoteChar =	result.GetValueForOption(quoteOption);
 		settings.CsvSettings.LineBreakForm =	(LineBreakForm)result.GetValueForOption(lineBreakOption);
 		// An omitted encoding option has no value and keeps the configured encoding.
@@ -170,6 +185,25 @@
 		// When validation fails, uri may be null, but the error message makes parsing fail before
 		// the handler reads it.
 		return uri;
+	}
+
+	/// <summary>
+	/// Resolves a delimiter given either as a single character or as one of the named delimiters
+	/// </summary>
+	/// <param name="value">Delimiter text from the command line</param>
+	/// <param name="delimiter">Resolved delimiter character</param>
+	/// <returns>True if value is a single character or a known delimiter name</returns>
+	private static bool TryParseDelimiter(string? value, out char delimiter) {
+		if(value == null) {
+			delimiter = default;
+			return false;
+		}
+		// A single character is always taken literally, so "t" stays the letter t.
+		if(value.Length == 1) {
+			delimiter = value[0];
+			return true;
+		}
+		return NamedDelimiters.TryGetValue(value, out delimiter);
 	}
 
 	/// <summary>
